The settings contract carries form titles per stage in its ZB, TB and PB groups, but code that holds a stage value has no way to ask for the matching title. It must choose the member itself, and must know that the TB and PB groups have no DY title and that SGYS, WY and SGBSCK have none at all. We want one place that returns the ZB, TB or PB form title for a given settings object and stage, giving that group's general title whenever the stage has no title of its own. Existing settings classes must keep compiling unchanged.

The settings contract keeps its form titles in three parallel groups, ZB, TB and PB. Each group has a general title, such as ZB_FormTitle, followed by titles whose names contain a stage code, such as ZB_SG_FormTitle. The stage itself is a value of EnumStage. Nothing ties the two together except the spelling of the member names, so a caller that holds a stage in a variable cannot turn it into a title without writing out the mapping by hand.

That mapping is not as regular as the names suggest. The comment above ZB_FormTitle says that only ZB has a DY title and that no group covers SGYS, WY or SGBSCK. Whoever writes the choice has to know those gaps and decide what to do about them. Two pieces of code can easily decide differently, one showing a blank caption and another the general title, and nothing in the contract says which of them is right.

I take two inputs to make it concrete. With EnumStage.SG, whose number is 0, the wanted ZB title is ZB_SG_FormTitle, and today the caller has to name that property itself. With EnumStage.DY the ZB title is ZB_DY_FormTitle, but there is no TB member to name at all, so code that follows the naming pattern does not compile, and the caller has to invent a substitute.

With the new lookup, StageFormTitle.GetZB returns setting.ZB_SG_FormTitle for SG and setting.ZB_DY_FormTitle for DY. StageFormTitle.GetTB returns setting.TB_SG_FormTitle for SG and setting.TB_FormTitle for DY, and GetPB does the same with the PB members. The caller passes the settings object and the stage, and no longer needs to know which group has which gap.

The general title is the natural answer for a missing one. Each group already has it, it belongs to the same kind of form, and every settings class has to supply it because it is part of the contract. Throwing would turn a stage that merely lacks a special caption into a failure while a form opens, and returning null would push the same decision back to every caller, which is the awkwardness I want to remove.

The most obvious alternative is a lookup method on ISettingClass itself. I reject it because many classes implement that interface, among them SettingClass_AY_SG, SettingClass_BJ_SG and SettingClass_SZ_HW, and each would have to grow the same body before the assembly built again. A default body in the interface would avoid that, but it needs a language version and a runtime that this project probably does not target.

Adding the missing titles, a TB title for DY and so on, has the same cost and still leaves the choice with the caller. It would also force somebody to invent caption texts for every settings class. A separate static class that only reads the existing getters leaves the contract as it is, so every implementer compiles as before and returns what it returns now.

I also considered building the property name from the stage name and reading it by reflection. It would be shorter, but a renamed property would then go wrong only at run time, and a number without a member would produce a name that matches nothing. A plain switch lets the compiler check every property, and a search for usages of ZB_SG_FormTitle still finds the place that reads it.

An ordinary static method is enough here. An extension method would read a little more nicely at the call site, but it depends on a newer framework library being referenced, and I would have to check the project for that. I make the class internal because it takes an ISettingClass, and the settings classes I know of are internal types too, so nothing outside this assembly has a settings object of that type to pass.

Numbers without a member need a decision as well. The stage comment says the values run from 0 to 14 and then jump to 100, so a cast of 15 compiles and matches nothing. It lands in the default branch and gets the general title, just as WY does. I think that is right for a caption. Checking whether a stored number is a real stage is a different question, and a title lookup is a poor place to answer it.

Only the selected getter runs. If some settings class gives no useful value for a stage it does not serve, or even throws there, asking for another stage does not touch that property. A title that the settings class supplies comes back exactly as it is, even if it is blank. The fallback covers stages for which the contract has no member, and it does not judge the text of those that exist.

The comments have to follow. The one above ZB_FormTitle says that supporting a new stage means adding a member there and in every implementer. That is no longer the whole story: a new stage gets the general title from the lookup straight away, and a title of its own needs the member, the implementers and a case in the switch. I also note at TB_FormTitle and PB_FormTitle which stages rely on them, and mention the lookup in the file header and at the stage values.

The weak spot is that a forgotten case is silent: somebody may add a title member and not the matching case, and the form then shows the general title. The comment names that step, and a test can guard it. SettingClass already has a switch with a case for EnumStage.JL. Whether that one chooses titles or something else still has to be checked, and if it chooses titles it could move over to the lookup later.

A test should use a stub settings object whose titles are all distinct, for instance each returning its own property name. It should go through every EnumStage member for each of the three methods, expecting the member with that stage code where one exists. It should pin DY separately, as ZB_DY_FormTitle for ZB and the general title for TB and PB, then SGYS, WY and SGBSCK as general everywhere, and finally a cast of 15. Distinct texts matter, because a copied line that reads a ZB property inside the PB method would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * settings values. Each enum member has an explicit value, so a cast or a stored int maps by
  * number, not by name. The interface groups its members by prefix: form titles and display flags,
  * version and scoring values, database connection strings, and four FTP server groups that share
- * one five-member shape.
+ * one five-member shape. StageFormTitle picks the form title for a stage out of the ZB, TB and PB
+ * groups and uses the general title of the group for a stage that has none of its own.
  */
 using System;
 using System.Text;
@@ -54,7 +55,8 @@
     {
         /// <summary>
         /// Stage values are contiguous from 0 to 14 and then jump to 100. ALL sits at 10 among the
-        /// others, so ordering by value does not put it last.
+        /// others, so ordering by value does not put it last. StageFormTitle gives a stage without
+        /// a title member the general title, so a new stage can be looked up there at once.
         /// </summary>
         SG = 0,
         JL = 1,
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// The ZB, TB and PB groups each pair a general title with titles for most stage codes.
-        /// Only ZB has a DY title, and none covers SGYS, WY or SGBSCK, so supporting a new stage
-        /// means adding a member here and in every implementer.
+        /// Only ZB has a DY title, and none covers SGYS, WY or SGBSCK; StageFormTitle returns the
+        /// general title of the group for those. Giving a stage a title of its own means adding a
+        /// member here and in every implementer, and a case in StageFormTitle.
         /// </summary>
         string ZB_FormTitle { get; }
         string ZB_SG_FormTitle { get; }
@@ -107,6 +110,10 @@
         string ZB_DY_FormTitle { get; }
         string ZB_GT_FormTitle { get; }
 
+        /// <summary>
+        /// General TB title. StageFormTitle.GetTB also returns it for DY, SGYS, WY and SGBSCK,
+        /// which have no TB title of their own.
+        /// </summary>
         string TB_FormTitle { get; }
         string TB_SG_FormTitle { get; }
         string TB_JL_FormTitle { get; }
@@ -125,6 +132,10 @@
         string TB_ViewBidImageName { get; }
         string TB_ViewBidText { get; }
 
+        /// <summary>
+        /// General PB title. StageFormTitle.GetPB also returns it for DY, SGYS, WY and SGBSCK,
+        /// which have no PB title of their own.
+        /// </summary>
         string PB_FormTitle { get; }
         string PB_SG_FormTitle { get; }
         string PB_JL_FormTitle { get; }
@@ -239,4 +250,82 @@
         string PJAssemblyFileVersion { get; }
         string PJAssemblyFileVersionTime { get; }
     }
+
+    /// <summary>
+    /// Looks up the form title for a stage in the ZB, TB or PB group of a settings object. A stage
+    /// without a title member, or a number that matches no stage, gets the general title of the
+    /// group. Only the chosen property is read, and its text is returned as the settings give it.
+    /// </summary>
+    internal static class StageFormTitle
+    {
+        /// <summary>
+        /// ZB title for the stage; the general one for SGYS, WY and SGBSCK.
+        /// </summary>
+        public static string GetZB(ISettingClass setting, EnumStage stage)
+        {
+            switch (stage)
+            {
+                case EnumStage.SG: return setting.ZB_SG_FormTitle;
+                case EnumStage.JL: return setting.ZB_JL_FormTitle;
+                case EnumStage.SJ: return setting.ZB_SJ_FormTitle;
+                case EnumStage.HW: return setting.ZB_HW_FormTitle;
+                case EnumStage.SL: return setting.ZB_SL_FormTitle;
+                case EnumStage.GL: return setting.ZB_GL_FormTitle;
+                case EnumStage.QT: return setting.ZB_QT_FormTitle;
+                case EnumStage.KS: return setting.ZB_KS_FormTitle;
+                case EnumStage.YS: return setting.ZB_YS_FormTitle;
+                case EnumStage.GT: return setting.ZB_GT_FormTitle;
+                case EnumStage.ALL: return setting.ZB_ALL_FormTitle;
+                case EnumStage.KC: return setting.ZB_KC_FormTitle;
+                case EnumStage.DY: return setting.ZB_DY_FormTitle;
+                default: return setting.ZB_FormTitle;
+            }
+        }
+
+        /// <summary>
+        /// TB title for the stage; the general one for DY, SGYS, WY and SGBSCK.
+        /// </summary>
+        public static string GetTB(ISettingClass setting, EnumStage stage)
+        {
+            switch (stage)
+            {
+                case EnumStage.SG: return setting.TB_SG_FormTitle;
+                case EnumStage.JL: return setting.TB_JL_FormTitle;
+                case EnumStage.SJ: return setting.TB_SJ_FormTitle;
+                case EnumStage.HW: return setting.TB_HW_FormTitle;
+                case EnumStage.SL: return setting.TB_SL_FormTitle;
+                case EnumStage.GL: return setting.TB_GL_FormTitle;
+                case EnumStage.QT: return setting.TB_QT_FormTitle;
+                case EnumStage.KS: return setting.TB_KS_FormTitle;
+                case EnumStage.YS: return setting.TB_YS_FormTitle;
+                case EnumStage.GT: return setting.TB_GT_FormTitle;
+                case EnumStage.ALL: return setting.TB_ALL_FormTitle;
+                case EnumStage.KC: return setting.TB_KC_FormTitle;
+                default: return setting.TB_FormTitle;
+            }
+        }
+
+        /// <summary>
+        /// PB title for the stage; the general one for DY, SGYS, WY and SGBSCK.
+        /// </summary>
+        public static string GetPB(ISettingClass setting, EnumStage stage)
+        {
+            switch (stage)
+            {
+                case EnumStage.SG: return setting.PB_SG_FormTitle;
+                case EnumStage.JL: return setting.PB_JL_FormTitle;
+                case EnumStage.SJ: return setting.PB_SJ_FormTitle;
+                case EnumStage.HW: return setting.PB_HW_FormTitle;
+                case EnumStage.SL: return setting.PB_SL_FormTitle;
+                case EnumStage.GL: return setting.PB_GL_FormTitle;
+                case EnumStage.QT: return setting.PB_QT_FormTitle;
+                case EnumStage.KS: return setting.PB_KS_FormTitle;
+                case EnumStage.YS: return setting.PB_YS_FormTitle;
+                case EnumStage.GT: return setting.PB_GT_FormTitle;
+                case EnumStage.ALL: return setting.PB_ALL_FormTitle;
+                case EnumStage.KC: return setting.PB_KC_FormTitle;
+                default: return setting.PB_FormTitle;
+            }
+        }
+    }
 }
